When a marker placement switches from a fixed to a non-fixed grid while its randomness is below 1, that one switch updates the parent layer twice, the first time before bindings are told about the new values. One grid type change should give one final parent update.

The fault lies in the branch that raises a low randomness after the grid type changes. When `_randomness` is below 1, it becomes 1 and is written straight to `placement.Randomness`. That write raises the placement's own change event, so `PlacementPropertyChanged` runs again inside itself. The inner run ends in `UpdateParent(true)` before the outer run has notified `Randomness`, `IsRandom` and `IsFixed`, and the outer run then calls `UpdateParent(true)` again. The parent probably treats `true` as a finished change, so the first call reports the switch too early.

The `Randomness` setter already deals with the same problem. It sets `_ignorePropertyChange` around its write, and the flag's comment says that it keeps the handler from updating the parent a second time. The raised value needs the same protection. I could repeat the flag lines in the branch, but with two copies of that sequence one of them could come to lack the flag. I prefer one small private method that writes `_randomness` to the placement under the flag, called from both places. Assigning through the `Randomness` property would not help, because its setter calls `UpdateParent(true)` itself and the early update would remain.

Take a fixed grid with randomness 0.3 that becomes random. At present the field and the placement both end at 1, but `UpdateParent(true)` runs twice, once before the three notifications and once after them. With the change, both values still end at 1, and `UpdateParent(true)` runs once, after the notifications. With randomness 25 the branch is skipped, so nothing differs. Setting `Randomness` from 25 to 40 still writes 40 to the placement and updates the parent once.

The comment on `_ignorePropertyChange` mentions only writes by `Randomness`, so it has to cover the raised value as well. A test should switch a placement with randomness 0.3 to a random grid, then check that the placement holds 1 and that the parent gets exactly one final update. A second case with randomness 25 should pin down that the value is kept.

@@ -31,8 +31,8 @@
     /// </summary>
     private bool _updatingMinValue = false;
     /// <summary>
-    /// Set while Randomness writes to the placement, so the placement handler returns before it
-    /// updates the parent a second time.
+    /// Set while the local randomness is written to the placement, so the placement handler returns
+    /// before it updates the parent a second time.
     /// </summary>
     private bool _ignorePropertyChange = false;
     /// <summary>
@@ -93,7 +93,7 @@
           if (_randomness < 1)
           {
             _randomness = 1;
-            placement.Randomness = _randomness;
+            WriteRandomnessToPlacement();
           }
         }
         // Tells bindings to re-read randomness and the flags that enable or disable properties.
@@ -102,6 +102,17 @@
         NotifyPropertyChanged(nameof(IsFixed));
       }
       UpdateParent(true);
+    }
+
+    /// <summary>
+    /// Writes the local randomness to the placement. The flag stops this write from passing through
+    /// PlacementPropertyChanged, because each caller runs UpdateParent(true) itself afterwards.
+    /// </summary>
+    private void WriteRandomnessToPlacement()
+    {
+      _ignorePropertyChange = true;
+      (Placement as CIMMarkerPlacementInsidePolygon).Randomness = _randomness;
+      _ignorePropertyChange = false;
     }
     #endregion
 
@@ -137,12 +148,7 @@
         // parent updated only on a real change.
         if (SetProperty(ref _randomness, value, () => Randomness))
         {
-          var placement = Placement as CIMMarkerPlacementInsidePolygon;
-          // The flag stops this write from passing through PlacementPropertyChanged, because
-          // UpdateParent(true) follows directly.
-          _ignorePropertyChange = true;
-          placement.Randomness = _randomness;
-          _ignorePropertyChange = false;
+          WriteRandomnessToPlacement();
           UpdateParent(true);          
         }
       }
